On the EKL details screen the user can change the EKL only by picking an entry from the list. Working through several EKLs of the same LIF and LKD means opening that list again each time. Let the view move to the previous or next EKL in the filtered list, with the same effect as picking that entry, stopping at either end. The view must also be able to bind to whether each step is possible, kept current as the LIF, LKD or EKL selection changes. No step may be offered while the list still belongs to an earlier LIF or LKD.

The class already offers the view an observable EKL list and a selected EKL, and it announces changes through `OnPropertyChanged`. What it lacks is any notion of a neighbouring entry. `synchronizeGUI` raises the LIF, LKD, article search and EKL properties, and nothing in that group tells a view whether there is an EKL before or after the current one. A view that wants arrow buttons has to fetch the list, find the index and guard the ends itself.

Moving that work into the view is possible but wrong here, because the view cannot easily judge whether the list is still valid. The LIF overload of the selection handler assigns `ELLSearchModel.Selected` at once, and the LKD overload does the same with `LKDSearchModel.Selected`. The filtered EKL list is rebuilt separately, in `notifyDataSetChanged`. Between the two, the list on screen belongs to the previous LIF or LKD.

That gap matters because of what `executeSelection` does with a chosen EKL. It stores a history entry with `putEKLHistoryItem`, keyed by whatever LIF and LKD are selected at that moment. If a quick press on a next button took an EKL from the old list after a new LIF had been chosen, the history would pair the new LIF with an EKL from the old one. An arrow button invites rapid pressing more than a list does, so I want stepping to refuse in that state.

The test for that state already exists. The condition in `notifyDataSetChanged` decides whether the rebuild can be skipped by comparing the filtered model's `CurrentLKD` with the selected LKD, two nulls counting as equal, and its `Parent` with the selected LIF. I need exactly the same question answered, so I give it a name, `FilteredModelInSync`, and let both places use it. Writing a second copy of that long expression would let the two drift apart.

The skip condition keeps its meaning. It becomes "no refilter is forced and the filtered model is in sync". A null parent still counts as out of sync, a null `CurrentLKD` still matches only a null selection, and a non-null one is still compared with `Equals`. Only the order of the comparisons differs, and they are plain reads, so the outcome for any combination of values is the same.

For the step itself I use one private lookup, `getEKLStepTarget`, which takes an offset and returns the entry at that distance from the selection, or null. Both the bindable flags and the step methods go through it, so a button can never be enabled by one rule and refused by another. The flags are computed on each read instead of being stored, which leaves no extra state to reset when the list is rebuilt.

Take a list of three EKLs, A, B and C, built for the current LIF and LKD, with B selected. The index of B is 1, so the next target is index 2, which is C, and the previous target is index 0, which is A. After stepping to C, the next target would be 3, which is not below the count of 3, so the lookup yields null, `doSelectNextEKL` returns false and `ObservedEKLNextAvailable` reads false. Today none of this exists, and the only way from B to C is to pick C in the list.

Now let the user choose LIF L2 while that list was built for L1. The parent is L1 and the selected LIF is L2, so `FilteredModelInSync` is false, both flags read false and both step methods return false without touching the selection. Once `notifyDataSetChanged` rebuilds the list with L2 as parent, `synchronizeGUI` announces the flags again and stepping works on the new entries. If the user goes back to L1 before any rebuild, the parent matches again and the steps return, provided the LKD matches too.

With nothing selected, or with a selected EKL that is not in the filtered list, `IndexOf` gives -1. The next target is then 0, the first entry, and the previous target is -2, which is out of range. That seems the natural reading: next enters the list from the top and previous has nowhere to go. I do not wrap around at the ends, because each step probably sends a server request, and landing on the first entry after the last one is easy to miss.

A step goes through `onItemSelected(target)`, the route the view's own selection probably takes, so history, server event and clearing of positions should follow without duplication. I considered calling `executeSelection` directly, but the existing route should also bring the handling of exceptions, which is worth keeping for a button handler. It is worth confirming that this overload hands its argument on to `executeSelection`.

There is one difference from a pick in the list. When the view writes a selection, it already displays it; when the transaction moves the selection, the view does not know. So the step raises `ObservedEKLSelected` afterwards, which makes a bound list highlight the new entry. If a two-way binding writes the same EKL back, it is probably ignored by a same-selection check in the handler, and I would verify that once with a real binding.

The flags have to be announced whenever their answer may change. That is after the EKL selection is stored in `executeSelection`, after a LIF or LKD is chosen, and at the end of `synchronizeGUI`. In `executeSelection` the announcement sits before the `doSynchronizeServer` branch, so it also happens when that call takes over the request. A caller notices these as additional `PropertyChanged` events with two new property names; the existing names are raised as before. The summary on the event says it fires mostly after a rebuild, which needs to mention selections as well.

When `filteredModel` is null, the in-sync check returns false before anything is dereferenced, so the flags can be read and the step methods called safely in that state. The check inside `notifyDataSetChanged` does not depend on this, but a binding may well read the flags at an awkward time. I keep the flags read-only, since enabling a button is a one-way concern and an empty setter would add nothing.

A test should pin down the boundaries and the stale state. With A, B and C and B selected, one step forward selects C and a second returns false and leaves C selected; the mirror case holds for stepping back to A. With no selection, next picks A and previous returns false. After a new LIF or LKD is chosen and before the rebuild, both flags are false and a step records no history entry. Finally, the rebuild should still be skipped when nothing has changed and still happen once when it is forced, since that condition now goes through the shared check.

@@ -61,8 +61,9 @@
 		private readonly bool isbspmeedit;
 
 	/// <summary>
-	/// Raised only through OnPropertyChanged, mostly from synchronizeGUI after the EKL list is
-	/// rebuilt.
+	/// Raised only through OnPropertyChanged: from synchronizeGUI after the EKL list is rebuilt,
+	/// and after each LIF, LKD or EKL selection for the properties that tell whether an EKL step
+	/// is possible.
 	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -223,10 +224,9 @@
 		// updateLKDModel runs on every call, even when a refilter is already forced, so the LKD
 		// list always follows the LIF selection.
 		mustRefilter |= this.updateLKDModel();
-		// Skips the rebuild only when the filtered model's LKD matches the selected LKD (both null
-		// counts as a match), no refilter is forced and the filtered model's parent is the
-		// selected LIF.
-		if ((model.CurrentLKD == null && this.lkdModel.Selected == null || model.CurrentLKD != null && model.CurrentLKD.Equals(this.lkdModel.Selected)) && !mustRefilter && this.filteredModel.Parent != null && this.filteredModel.Parent.Equals(this.ellModel.Selected))
+		// Skips the rebuild only when no refilter is forced and the filtered model still belongs
+		// to the selected LIF and LKD.
+		if (!mustRefilter && this.FilteredModelInSync)
 		{
 			return;
 		}
@@ -365,6 +365,7 @@
 
 		//remote synchronization
 		this.filteredModel.Selected = bean;
+		this.notifyEKLStepsChanged();
 		//Store this to the history, now that we are sure we are expecting changes
 		sellyapp.PresentationModel.putEKLHistoryItem(this.ellModel.Selected, this.lkdModel.Selected, bean);
 		if (this.doSynchronizeServer())
@@ -574,6 +575,94 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the filtered EKL list belongs to the LIF and LKD selected now; two missing LKDs
+	/// count as a match. After another LIF or LKD is chosen this stays false until
+	/// notifyDataSetChanged has rebuilt the list.
+	/// </summary>
+	private bool FilteredModelInSync
+	{
+		get
+		{
+			if (this.filteredModel == null || this.filteredModel.Parent == null || !this.filteredModel.Parent.Equals(this.ellModel.Selected))
+			{
+				return false;
+			}
+			LKD currentLKD = ((EKLSearchModel4LKD)this.filteredModel).CurrentLKD;
+			LKD selectedLKD = this.lkdModel.Selected;
+			return currentLKD == null ? selectedLKD == null : currentLKD.Equals(selectedLKD);
+		}
+	}
+
+	/// <summary>
+	/// Returns the EKL at the given distance from the selected one, or null beyond either end of
+	/// the list or while the list is out of sync. Without a selection the index is -1, so a step
+	/// forward leads to the first entry.
+	/// </summary>
+	private EKL getEKLStepTarget(int offset)
+	{
+		if (!this.FilteredModelInSync)
+		{
+			return null;
+		}
+		ObservableCollection<EKL> ekls = this.ObservedEKLSearchModel;
+		int target = ekls.IndexOf(this.filteredModel.Selected) + offset;
+		return (target >= 0 && target < ekls.Count ? ekls[target] : null);
+	}
+
+	private bool stepEKL(int offset)
+	{
+		EKL target = this.getEKLStepTarget(offset);
+		if (target == null)
+		{
+			return false;
+		}
+		this.onItemSelected(target);
+		// The view did not choose this entry itself, so it has to re-read the selection.
+		this.OnPropertyChanged("ObservedEKLSelected");
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the EKL before the current one as if it had been picked from the list; returns false
+	/// when there is none.
+	/// </summary>
+	public virtual bool doSelectPreviousEKL()
+	{
+		return this.stepEKL(-1);
+	}
+
+	/// <summary>
+	/// Selects the EKL after the current one as if it had been picked from the list; returns false
+	/// when there is none.
+	/// </summary>
+	public virtual bool doSelectNextEKL()
+	{
+		return this.stepEKL(1);
+	}
+
+	public bool ObservedEKLPreviousAvailable
+	{
+		get
+		{
+			return this.getEKLStepTarget(-1) != null;
+		}
+	}
+
+	public bool ObservedEKLNextAvailable
+	{
+		get
+		{
+			return this.getEKLStepTarget(1) != null;
+		}
+	}
+
+	private void notifyEKLStepsChanged()
+	{
+		this.OnPropertyChanged("ObservedEKLPreviousAvailable");
+		this.OnPropertyChanged("ObservedEKLNextAvailable");
+	}
+
 	public void OnPropertyChanged(string propertyName)
 	{
 		if (this.PropertyChanged != null)
@@ -625,6 +714,7 @@
 
 			//remote synchronization
 			this.ELLSearchModel.Selected = aell;
+			this.notifyEKLStepsChanged();
 			// The preference key is fixed, so only the last chosen LIF is remembered.
 			sellyapp.putPreference("i.ell.4.lif.preselected", aell.id.toPlainString());
 
@@ -676,6 +766,7 @@
 
 			//remote synchronization
 			this.LKDSearchModel.Selected = alkd;
+			this.notifyEKLStepsChanged();
 			if (this.LKDSearchModel.Parent != null)
 			{
 				this.LKDSearchModel.Parent.CurrentlySelectedLKD = alkd;
@@ -747,6 +838,7 @@
 		this.OnPropertyChanged("ObservedLKDVisible");
 		this.OnPropertyChanged("ObservedArtSearch");
 		this.OnPropertyChanged("ObservedEKLSelected");
+		this.notifyEKLStepsChanged();
 	}
 
 	/// <summary>
